When the achievement XML contains a bad number, or the same Type twice, loading stops with an error whose text does not say where the fault is. A numeric attribute that is empty, misspelled, too large or left out gives only the standard number-parsing text, and a repeated Type gives at most the key. Whoever maintains the table has to hunt through it by hand. The error text should name the attribute, show its value or say it is missing, and point to the element at fault. Kinds of exception, and what valid data loads, must stay the same.

Init turns each achievement's Type, FType and optional IsHide, and each condition's Value, into numbers by handing the attribute text straight to int.Parse, UInt16.Parse or UInt32.Parse. When one of those fails, the exception leaves Init as it is. That is a reasonable policy for a table the game cannot do without, but the text that comes with it is poor. It speaks of an input string or of a value too large or too small, and says nothing about achievements.

The people who meet this text are the ones who edit the table. Startup code passes the contents of a text asset to Init, so a typo in the data most likely shows up as an exception in a log during loading. The stack trace leads to Init, but not to the element, and the same few statements run for every entry. The missing information is all at hand when the failure happens: the element, the attribute name and the raw text.

Take an achievement that is the third element under the root, with the tag Achievement, a Desc of First win and an FType of 70000. Today UInt16.Parse raises an OverflowException whose text concerns only the UInt16 range. I want the same OverflowException to read: element 3 <Achievement> (Desc "First win"): FType="70000" does not fit UInt16. That is enough to search for and correct without a debugger.

The second example is a condition whose Value is ten, standing second inside that same achievement. UInt32.Parse throws a FormatException about the input format today. With the new text it reads: element 2 <Condition> in element 3 <Achievement> (Desc "First win"): Value="ten" is not a whole number. The condition's own position would be useless alone, because most achievements probably have a second condition, so the description has to climb to the enclosing achievement.

An absent attribute deserves its own wording. GetAttribute returns an empty string when the attribute does not exist, so a forgotten FType and an FType written as an empty string fail in the same way inside Parse. To the person fixing the data they are different mistakes. HasAttribute separates them, and the file already uses it for IsHide, so the message can say that FType is missing in one case and show the empty value in the other. IsHide itself stays optional, since its parse remains behind the existing HasAttribute test.

Exception types matter more than they seem to. A caller may be catching FormatException, OverflowException or ArgumentException, and I still have to check whether any does. So I rethrow the same type with a new message and keep the first exception as the inner one, instead of inventing a type for bad achievement data. Anything that catches by type goes on working, and the original parse detail is still there. What a caller can notice is the different Message and, for number failures, the filled InnerException.

I considered switching to TryParse with a default of zero plus a warning. That would let a broken table load with an achievement under the wrong type or a condition with a Value of zero, which is worse than stopping. One large catch around the body of the loop is the other obvious option, but at that level I no longer know which attribute was being read. A single helper that takes the element, the attribute name and the matching Parse method has exactly the context the message needs, and spares me four copies of the same two catch clauses.

The helper is generic over the number type, and each call passes the Parse method that is used today. The accepted text and ranges therefore do not move: a Type may still be negative, and FType and IsHide still stop at 65535. Converter<string, T> from the System namespace is enough for the parameter, so no extra import is needed. The cast of Type to EAchievementType stays as it is, including for integers that match no named member.

The repeated Type is a separate case, because there the failure comes from Hashtable.Add and not from parsing. Its text can show the key, but not which element brought it in a second time. I test ContainsKey immediately before the Add and throw an ArgumentException with the number and the place. The check sits where Add would have failed, so entries stored earlier remain in the table just as before. A second Init over the same data meets the same refusal at its first achievement, which is why the text says the Type is already loaded and does not claim that the file contains it twice.

For the position I count element siblings only, starting from one. Comments and text nodes are passed over by the loading loop, and counting them would give a number that nobody could match against the data. The tag name is printed as it is found, since Init does not insist on any particular name. Desc goes in when the element has it, because in a long table a description is quicker to search for than a position. The counting happens only on the way to an exception, so a good table pays nothing for it.

Malformed XML is left alone, as LoadXml fails before there is any element to describe, and its exception normally carries a line and position of its own. Faults inside a reward belong to LoadFromXml, which probably does its own reading, so those also pass through unchanged. The summary on Init has to state this boundary, because its present wording treats all parse failures alike.

A test should feed Init small strings and pin both the exception type and the telling parts of the message: the 70000 case, the ten case inside a nested condition, a missing FType next to an empty one, and two achievements sharing a Type. One case should put a comment before the faulty element to show that the position does not shift. A valid table with and without IsHide should still return true and give the same values from the lookup.

@@ -4,7 +4,8 @@
  * its children becomes an AchievementCondition, and each grandchild becomes a MultiItemData
  * reward. Each finished definition is stored in the shared Hashtable under its type. A single
  * instance is created lazily by GetInstance, and Init must run before GetAchievementData can find
- * anything.
+ * anything. A bad number or a repeated type stops Init with an exception whose text says which
+ * element of the XML is at fault.
  */
 using System;
 using System.Xml;
@@ -35,9 +36,10 @@
         }
 
         /// <summary>
-        /// Parse failures from LoadXml or the numeric Parse calls are not caught here, so they
-        /// reach the caller. Entries added before the failure stay in the table. When parsing
-        /// finishes, the method returns true.
+        /// Failures from LoadXml or from a reward's LoadFromXml reach the caller unchanged. A bad
+        /// number in an attribute read here, or a repeated Type, reaches the caller as the usual
+        /// exception type with a message that names the element. Entries added before the failure
+        /// stay in the table. When parsing finishes, the method returns true.
         /// </summary>
         public bool Init(string contex)
         {
@@ -55,13 +57,13 @@
                     {
                         AchievementData achievementData = new AchievementData();
                         // Any integer is cast to the enum, even one that matches no named member.
-                        achievementData.m_Type = (EAchievementType)int.Parse(element.GetAttribute("Type"));
+                        achievementData.m_Type = (EAchievementType)ParseAttribute<int>(element, "Type", int.Parse);
                         achievementData.m_Desc = element.GetAttribute("Desc");
-                        achievementData.m_FType = UInt16.Parse(element.GetAttribute("FType"));
+                        achievementData.m_FType = ParseAttribute<UInt16>(element, "FType", UInt16.Parse);
                         // IsHide is optional and stays 0 when absent.
                         if (element.HasAttribute("IsHide"))
                         {
-                            achievementData.m_IsHide = UInt16.Parse(element.GetAttribute("IsHide"));
+                            achievementData.m_IsHide = ParseAttribute<UInt16>(element, "IsHide", UInt16.Parse);
                         }
 
                         foreach (System.Xml.XmlNode conditionNode in elementNode.ChildNodes)
@@ -70,7 +72,7 @@
                             if (conditionElement != null)
                             {
                                 AchievementCondition achievementCondition = new AchievementCondition();
-                                achievementCondition.m_Value = UInt32.Parse(conditionElement.GetAttribute("Value"));
+                                achievementCondition.m_Value = ParseAttribute<UInt32>(conditionElement, "Value", UInt32.Parse);
                                 achievementCondition.m_Name = conditionElement.GetAttribute("Name");
 
                                 foreach (System.Xml.XmlNode subElementNode in conditionNode.ChildNodes)
@@ -88,15 +90,72 @@
                             }
                         }
 
-                        // Hashtable.Add throws on a key already present, so two elements with the
-                        // same Type, or a second Init over the same data, raise an
-                        // ArgumentException.
+                        // Two elements with the same Type, or a second Init over the same data, are
+                        // refused here so that the message can say which element repeats the Type.
+                        if (m_AchievementDataList.ContainsKey(achievementData.m_Type))
+                        {
+                            throw new ArgumentException(DescribeElement(element) + ": Type " +
+                                (int)achievementData.m_Type + " is already loaded");
+                        }
+
                         m_AchievementDataList.Add(achievementData.m_Type, achievementData);
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute with the given Parse method. A failure keeps its exception
+        /// type and gets a message that names the element, the attribute and the value.
+        /// </summary>
+        private static T ParseAttribute<T>(System.Xml.XmlElement element, string name, Converter<string, T> parse)
+        {
+            string text = element.GetAttribute(name);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException e)
+            {
+                // An absent attribute reads as an empty string, so it ends up here as well.
+                string problem = element.HasAttribute(name)
+                    ? name + "=\"" + text + "\" is not a whole number"
+                    : name + " is missing";
+                throw new FormatException(DescribeElement(element) + ": " + problem, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeElement(element) + ": " + name + "=\"" + text +
+                    "\" does not fit " + typeof(T).Name, e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the position among sibling elements, counted from 1, the tag and the Desc if there
+        /// is one, followed by the same for each enclosing element below the root.
+        /// </summary>
+        private static string DescribeElement(System.Xml.XmlElement element)
+        {
+            int position = 0;
+            foreach (System.Xml.XmlNode node in element.ParentNode.ChildNodes)
+            {
+                if (node is System.Xml.XmlElement)
+                    ++position;
+                if (node == element)
+                    break;
+            }
+
+            string place = "element " + position + " <" + element.Name + ">";
+            if (element.HasAttribute("Desc"))
+                place += " (Desc \"" + element.GetAttribute("Desc") + "\")";
+
+            System.Xml.XmlElement parent = element.ParentNode as System.Xml.XmlElement;
+            if (parent != null && parent.ParentNode is System.Xml.XmlElement)
+                place += " in " + DescribeElement(parent);
+
+            return place;
         }
 
         /// <summary>
